A header tells the interface when its sort flags are assigned, but not when its caption or the property it sorts by changes, so a header that is relabelled or pointed at another column keeps showing stale information. The interface also has to combine IsSorted and Ascending itself to decide which arrow to draw, if any. All header state should reach bound views when it is assigned. The effective direction should be bindable as a read-only SortDirection, empty while the header is not sorted, and announced whenever either flag is assigned. Existing notifications should stay as they are.

The header has four pieces of state, and only two of them speak. IsSorted and Ascending store into a backing field and call Update with their own name. Text and PropertyName are plain auto-properties, so a new value sits in the object and nobody hears about it. The comment above the _ascending field says so outright: later changes to those two do not reach the interface. That is a documented gap rather than a design that something depends on.

A small example shows it. Take a header bound with Text "Attack", then assign "ATK". Today the getter returns "ATK" from then on, but PropertyChanged is not raised, so a bound caption goes on showing "Attack" until something else makes it read the property again. With a backing field and a call to Update("Text"), the same assignment raises one event named "Text" and the caption follows. PropertyName behaves the same way: moving a header from "Atk" to "Def" is silent now and raises "PropertyName" afterwards.

The second need is the arrow. Whether to draw one depends on IsSorted, and which way it points depends on Ascending, so no single property answers the question. A view has to watch both flags and join them in a trigger or converter. The header owns both fields, so the rule belongs here. I expose it as SortDirection, typed as a nullable ListSortDirection. That enum lives in System.ComponentModel, which the event types already come from, so no new import is needed, and null is a natural way to say that there is no sort.

I considered an enum of our own with a third member for the unsorted case, but it would repeat what the framework type plus null already expresses. I also considered making SortDirection settable, so that one assignment could set both flags. That raises questions nobody needs answered yet, such as whether clearing it should also reset the remembered direction. Read-only keeps IsSorted and Ascending as the only way to change the sort, and a setter can still come later without breaking anyone.

By value: with IsSorted false, SortDirection is null whatever Ascending holds. With IsSorted true and Ascending true it is ListSortDirection.Ascending, and with IsSorted true and Ascending false it is ListSortDirection.Descending. A fresh header has both flags at false, so it starts at null. If it is then given IsSorted = true followed by Ascending = true, listeners read Descending after the first assignment and Ascending after the second. That intermediate step exists today for anyone who joins the flags by hand; assigning Ascending first avoids it, because the direction is still null at that point.

Since SortDirection has no setter, both flag setters have to announce it. Each stores its value, raises its own name as before, and then raises "SortDirection". Setting IsSorted = true and then Ascending = false gives the events "IsSorted", "Ascending" today, and "IsSorted", "SortDirection", "Ascending", "SortDirection" afterwards. The relative order of the two existing events does not move.

The comment in the Ascending setter says that it notifies on every assignment, including an unchanged value. I follow the same rule for Text, PropertyName and SortDirection instead of comparing old and new. Mixing the two habits in one small class would be harder to remember, and a redundant event only costs a binding one more read. It does mean that "SortDirection" is raised when Ascending is assigned on an unsorted header, although the answer is null before and after.

The effect on other code should be small. The names, types and accessors of Text and PropertyName stay compatible, so assignments and object initialisers go on compiling. A listener that filters on the event's property name gets what it gets now. One that ignores the name and, say, re-sorts on every event would run more often; such a listener probably does not exist, but it is worth checking for. The comment about the silent auto-properties becomes false, so the notification rule moves to the class summary, where it covers every settable property, and the note on _ascending explains instead that the direction is remembered while unsorted.

A test should subscribe to PropertyChanged, collect the names, and pin four things: Text and PropertyName each raise their own name once per assignment, also when the value is the same; both flags raise their own name first and "SortDirection" second; SortDirection gives the right result for all four combinations of the flags; and a header that is unsorted and sorted again comes back with the direction it had.

@@ -4,16 +4,22 @@
 {
     /// <summary>
     /// Represents a header that can be sorted in different ways.
+    /// Every settable property raises a change notification each time it is assigned, even
+    /// when the value stays the same.
     /// </summary>
     public class SortableHeader : INotifyPropertyChanged
     {
         private bool _isSorted;
 
         /// <summary>
-        /// Only the two sort flags raise change notifications. Text and PropertyName are plain
-        /// auto-properties, so later changes to them do not reach the interface.
+        /// The direction is remembered while the header is not sorted. SortDirection gives
+        /// the combined result of both flags.
         /// </summary>
         private bool _ascending;
+
+        private string _text;
+
+        private string _propertyName;
 
         /// <summary>
         /// Triggered when the property of the header change.
@@ -46,6 +52,7 @@
             {
                 this._isSorted = value;
                 this.Update("IsSorted");
+                this.Update("SortDirection");
             }
         }
 
@@ -66,17 +73,59 @@
                 // Ascending notify separately, so a change of direction and a change of sorted
                 // column reach listeners as distinct events.
                 this.Update("Ascending");
+                this.Update("SortDirection");
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction the header currently sorts in, or null when it is not sorted.
+        /// Listeners are notified of it whenever IsSorted or Ascending is assigned.
+        /// </summary>
+        public ListSortDirection? SortDirection
+        {
+            get
+            {
+                if (!this._isSorted)
+                {
+                    return null;
+                }
+
+                return this._ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
             }
         }
 
         /// <summary>
         /// Sets or gets the text to be shown.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get
+            {
+                return this._text;
+            }
+
+            set
+            {
+                this._text = value;
+                this.Update("Text");
+            }
+        }
 
         /// <summary>
         /// The property to sort by.
         /// </summary>
-        public string PropertyName { get; set; }
+        public string PropertyName
+        {
+            get
+            {
+                return this._propertyName;
+            }
+
+            set
+            {
+                this._propertyName = value;
+                this.Update("PropertyName");
+            }
+        }
     }
 }
